A column in the table description is spread over six parallel lists, and callers can only fill them one list at a time. One missed call pairs a column with another column's size or type, and a column that is not wanted cannot be dropped cleanly from all the lists. Let callers enter a whole column in one step and drop one by its exact name, with every list staying in step. Entering a whole column should be refused if names and types are already uneven. Cross references, the existing calls and the stream layout must stay as they are.

The class describes a table through parallel lists: name, type code, size, scale, precision and provider type. What makes an entry belong to a column is its index and nothing else. The header comment puts the duty of alignment on the callers, and the methods they have for it each touch a single list: AddColumnName appends to the names, AddProviderType appends to the provider types, and so on.

The code that reads a schema makes six such calls for every schema row, in the order name, type, scale, size, precision, provider type. That works while every row gets all six. Any caller that has less to offer, or adds one column by hand, has to remember all six and has no help if it forgets one.

The two kinds of mistake show up differently. The comment on Write says that the count comes from the names and that too few type entries make the index or cast throw. With the names ID and NAME and a type only for ID, the type lookup at index 1 fails. A missing size raises nothing: with three names and the sizes of the first and third only, the third column's size sits at index 1 and reads as the second's.

Dropping a column is worse, because it can go wrong without any exception. Take ID, CREATED and NOTE, typed int, DateTime and string. If only the name ID is taken out, two names remain beside three type codes. Write needs at least two codes and has three, so it is satisfied, and CREATED goes out with the code for int while NOTE goes out with the code for DateTime.

So the class should own both operations. AddColumn takes a column's six values and puts them at one index, and RemoveColumn takes the same index out of all six lists. For the example above, RemoveColumn("ID") leaves CREATED and NOTE with the DateTime and string codes, and their sizes, scales, precisions and provider types move up with them.

I could bundle the six values into a column object and keep one list of those. That would be tidier inside, but the comment on the detail lists says they are exposed internally, so other code probably indexes them directly. Replacing them would spread a small feature over every such reader. Keeping the lists and adding operations that span them gives the same guarantee to callers who want it.

The single-list methods stay exactly as they are, since the schema reading depends on them. It also means that AddColumn can meet lists that are already uneven, and I have to decide what it does then. For names against types I want a refusal. There is no honest type code to invent for a column that lacks one, and a filler that is not an int would only move the failure into Write. An InvalidOperationException with both counts points at the mistake: for a table ORDERS with two names and one type it says that the table has 2 column names but 1 column types.

The four detail lists deserve more tolerance, because they can be out of step for a legitimate reason. The comment on Read says that it clears only the three transported lists, so details from earlier use survive. Refusing there would make AddColumn useless on a table that has just been read, although its names and types are fine.

Consider a table read with two columns while its size list still holds 4, 8 and 50. Today, adding a column NOTE with size 200 puts the name at index 2 and the size at index 3, so index 2 still says 50. With AddColumn, the entry past the two known columns is dropped first and 200 lands at index 2. If the size list is empty instead, it gets two DBNull.Value entries and then 200, again at index 2. What this cannot repair is a stale value at index 0 or 1, because nothing tells it apart from a correct one; Read keeps its present behaviour, and its comment should mention the trimming.

I choose DBNull.Value as the filler rather than null because the detail values come from schema rows, where an absent value is DBNull. Code that reads the lists has probably met it already, which I would still check in the handlers before anyone relies on the filler. The values passed to AddColumn itself are stored as given, null included, just as AddProviderType stores what it receives.

Order matters inside AddColumn. The type is mapped by DataTypeConvert.ToDataType before any list is touched, so if the mapping throws for some argument, no name is left behind without its code. The count check also comes before the first change. The parameter order follows the order in which the schema reading makes its calls, because four of the parameters are plain objects and the compiler will not notice if two of them are swapped.

For RemoveColumn I match the name exactly, case included, through IndexOf on the name list. Databases with quoted identifiers can hold two columns that differ only in case, and a loose match might drop the wrong one. If a name occurs twice, the first goes. An unknown name returns false and changes nothing, so a caller can ask for a column to be dropped without checking first. A list too short to reach the index is simply skipped, so a table that has been read without details can still lose a column.

Cross references are left alone. Deciding whether one concerns the dropped column means looking inside CrossReference, and whether it should then vanish depends on the caller's reason for dropping the column. The comment on RemoveColumn has to say so plainly. The stream is unaffected in layout: the same fields go out in the same order, and only the columns present at the time are counted. The comment on Write should mention that a column entered with AddColumn always brings its type code, and the header comment should limit the alignment duty to callers of the single-list methods.

Tests should pin down that AddColumn leaves all detail lists as long as the names, both on a fresh table and after a Read with longer and with empty detail lists. They should check that uneven names and types throw with every list unchanged, and that removing the first, middle and last column keeps the rest paired with their own codes, which a Write can show by comparing bytes with the Write of a table filled without that column. A miss in letter case should return false. A table filled through the six single calls should write the same bytes as one filled through AddColumn with the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds one table's description: a validity flag, name, TableType, parallel per-column lists and a
- * list of cross references. Callers fill the lists column by column through the Add methods and
- * must keep them aligned by index. Read and Write carry only validity, name, type, column names,
+ * list of cross references. AddColumn and RemoveColumn handle a whole column at one index across
+ * the lists; callers that use the single-list Add methods instead must keep the lists aligned by
+ * index themselves. Read and Write carry only validity, name, type, column names,
  * column type codes and cross references. Sizes, scales, precisions and provider types stay local,
  * and Read neither clears nor fills them.
  */
@@ -26,8 +27,9 @@
         private IList m_references = new ArrayList();
         private IList m_columnSizes = new ArrayList();
         /// <summary>
-        /// This list and the ones beside it are filled only through the Add methods and exposed
-        /// internally; none of them is serialized.
+        /// This list and the ones beside it are filled through the Add methods, shortened by
+        /// RemoveColumn and exposed internally; none of them is serialized. DBNull.Value stands
+        /// in where AddColumn finds that an earlier column has no entry.
         /// </summary>
         private IList m_numericalScales = new ArrayList();
         private IList m_numericPrecisions = new ArrayList();
@@ -80,6 +82,33 @@
             set { m_isValid = value; }
         }
 
+        /// <summary>
+        /// Adds one whole column, at the same index in all six column lists. The type is mapped as
+        /// in AddColumnType, and before any list changes, so a failure there leaves the table as
+        /// it was. The other values are stored as given; pass DBNull.Value, as a schema row does,
+        /// for one that is not known.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The table already holds a different number of column names and column types.
+        /// </exception>
+        public void AddColumn(string name, System.Type type, object scale, object size,
+            object precision, object providerType)
+        {
+            int index = m_columnNames.Count;
+            if (m_columnTypes.Count != index)
+            {
+                throw new System.InvalidOperationException("Table '" + m_name + "' has " + index
+                    + " column names but " + m_columnTypes.Count + " column types");
+            }
+            int typeCode = (int)DataTypeConvert.ToDataType(type);
+            m_columnNames.Add(name);
+            m_columnTypes.Add(typeCode);
+            PutDetail(m_numericalScales, index, scale);
+            PutDetail(m_columnSizes, index, size);
+            PutDetail(m_numericPrecisions, index, precision);
+            PutDetail(m_providerTypes, index, providerType);
+        }
+
         public void AddColumnName(string name)
         {
             m_columnNames.Add(name);
@@ -114,6 +143,54 @@
             m_providerTypes.Add(value);
         }
 
+        /// <summary>
+        /// Takes the first column with exactly this name, case included, out of every column list,
+        /// so the columns after it move up together. Cross references are left alone, even any
+        /// that concern the column.
+        /// </summary>
+        /// <returns>false, with nothing changed, if no column has the name</returns>
+        public bool RemoveColumn(string name)
+        {
+            int index = m_columnNames.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_columnNames.RemoveAt(index);
+            RemoveEntry(m_columnTypes, index);
+            RemoveEntry(m_numericalScales, index);
+            RemoveEntry(m_columnSizes, index);
+            RemoveEntry(m_numericPrecisions, index);
+            RemoveEntry(m_providerTypes, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes value the last entry of the list, at index. Entries from index on belong to no
+        /// column and are dropped; missing earlier ones are filled with DBNull.Value.
+        /// </summary>
+        private static void PutDetail(IList details, int index, object value)
+        {
+            while (details.Count > index)
+            {
+                details.RemoveAt(details.Count - 1);
+            }
+            while (details.Count < index)
+            {
+                details.Add(System.DBNull.Value);
+            }
+            details.Add(value);
+        }
+
+        private static void RemoveEntry(IList list, int index)
+        {
+            // A list that was never filled this far has nothing to give up.
+            if (index < list.Count)
+            {
+                list.RemoveAt(index);
+            }
+        }
+
         public void AddCrossReference(CrossReference cr)
         {
             m_references.Add(cr);
@@ -121,7 +198,8 @@
 
         /// <summary>
         /// Clears only the three transported lists before loading, so values in the other column
-        /// lists survive a Read.
+        /// lists survive a Read. A later AddColumn drops those that lie past the columns held by
+        /// then.
         /// </summary>
         internal void Read(OZDataStream input)
         {
@@ -153,7 +231,8 @@
 
         /// <summary>
         /// The count comes from the name list, so the type list needs at least that many int
-        /// entries or the index or cast throws; the field order mirrors Read.
+        /// entries or the index or cast throws; a column entered with AddColumn always brings its
+        /// own. The field order mirrors Read.
         /// </summary>
         internal void Write(OZDataStream output)
         {
